Start, resume and suspend label each request with the hash code of the action passed in, and use that label to find the action when the reply arrives. Hash codes are not unique, so two requests waiting at once can carry the same label, and a reply may then run the wrong action or none. Every request waiting for a reply should be distinguishable from the others, and each reply should run exactly the action given with its request, once. A reply that matches no waiting request should be logged as an error and run no action.

The three asynchronous requests here, start, resume and suspend, share one scheme. The action is put into WmActionUtil under its action type, the request carries the action's GetHashCode as text in its requestId field, and the callback reads requestId back from the reply to ask WmActionUtil for the action. The requestId is therefore the only thing that ties a reply to the caller who is waiting for it.

The cause of the trouble is that a hash code is not an identity. Equal delegates must have equal hash codes, so passing the same method to resume twice always gives the same requestId. Distinct delegates are also allowed to collide, and on some runtimes they do so readily: when the hash is built from the delegate type and its target object, two different lambdas bound to the same target come out identical.

Take two resume calls made before either reply is back, with two different actions that both hash to 1000. Under the present lines both requests go out with requestId "1000", and both replies lead to the same lookup, RESUME_ACTION with "1000". Nothing in that lookup says which caller is meant. Depending on how WmActionUtil stores a second action under a taken key, one caller probably hears twice while the other hears nothing, or one of the replies finds no action at all.

The action type narrows the lookup but does nothing for the text that is sent. If one action is handed to resume and then to suspend, both requests carry the same requestId, although they are different requests. The broker probably pairs replies with their handlers by that same value, so I want ids that are distinct across all three kinds of request, not merely within each kind.

The fix has to sit where the id is chosen, and WmActionUtil does not give me a way in. The putAction calls here pass a type and an action and receive nothing back, so the key is probably worked out inside from the action's own hash. If I only sent a different requestId, getAction would look for a key that was never stored. So I keep the waiting actions of these three requests in a dictionary in WmCore, keyed by exactly the id that is sent.

For the id itself I considered a plain counter. It would be unique too, but it would change the value in every request, including all those that work well today. Starting from the hash code and moving to the next number only when that id is already waiting is a smaller departure: an uncontested request sends the same text as before, and a contested one still sends an integer as text, so whatever reads the field keeps receiving the same form.

With the new lines, the first of the two resume calls finds "1000" free and sends it. The second finds it taken, steps once and sends "1001". If the reply for "1001" arrives first, the second action runs and its entry goes away; the reply for "1000" then runs the first action. The order of the replies no longer matters, and each caller hears once.

The step has one boundary to respect. A hash code may be any int, so if 2147483647 is taken the next candidate has to wrap to -2147483648 instead of failing. I write the addition as unchecked so that it holds even in a build that turns overflow checking on. The loop ends at the first free number, and with a handful of requests waiting that is a step or two at most.

Starting from the hash code also keeps the treatment of a null action. Today resumeAction.GetHashCode() fails on null before the request is sent, and the new lines still call GetHashCode on the action as their first step. A null is therefore still refused with the same kind of exception before anything goes to the broker, and I need no separate check that would turn it into something else.

I make the dictionary static. The broker is reached through a static accessor and so is shared, while WmCore instances can follow one another, because a failed start clears the singleton and lets the caller start again. Ids have to stay distinct across those instances as well, or a late reply to an earlier instance could meet a newer request with the same id. The test setup resets the private instance field by name through reflection, so that field keeps its name and meaning.

On a reply, the entry is removed before the action is invoked. A caller may well ask for the next resume from inside its callback, with the same action, and by then its usual id is free again. It also means an action runs once per request: a repeated reply with the same requestId finds nothing waiting. That is a result a caller could notice if the broker ever answers twice, though I take a second answer to the same request to be a mistake.

That leaves the reply whose requestId is absent or unknown. Guessing an action would bring back the very fault I am removing, and throwing inside a broker callback helps nobody, so I log an error that names the callback and the id and run nothing. In StartCallBack the singleton is still cleared on a failed result before any lookup happens, so a caller can start again even when the reply cannot be matched, and an action that does run still finds getInstance reflecting the failure.

Two limits remain. A request that never gets a reply, or whose sending throws, leaves its entry in the dictionary; it holds one action and at worst makes a later id step past it. I also use no lock, on the assumption that replies arrive on the same thread as the calls, which is probable for a broker that lives as a component on a GameObject but is worth checking. Code elsewhere that builds ids from hash codes in its own way is not touched by this.

A test should hold back the broker's replies and call resume twice with the same action, since equal delegates share a hash code on every runtime. It should see two different requestIds and, after both replies, two runs. A second case should use two distinct actions on one target, answer them in reverse order and check that each gets its own result. A third should overlap resume and suspend with one action. The last should repeat a reply and find that no action runs again.

@@ -12,6 +12,14 @@
 	/// </summary>
 	private static WmCore instance = null;
     private readonly WmConfiguration configuration;
+
+    /// <summary>
+    /// Actions of start, resume and suspend that still wait for their reply, keyed by the requestId
+    /// sent with the request. Static because the broker is shared by all instances, including one
+    /// that a failed start has dropped, so ids must be distinct across them.
+    /// </summary>
+    private static readonly Dictionary<string, Action<WmError>> pendingActions = new Dictionary<string, Action<WmError>>();
+
     private WmCore(WmConfiguration config)
     {
         this.configuration = config;
@@ -142,14 +150,14 @@
         WmLog.i(TAG, "resume");
 
         // save action
-        WmActionUtil.putAction(WmActionUtil.ActionType.RESUME_ACTION, resumeAction);
+        string requestId = savePendingAction(resumeAction);
 
         // build data
 		JSONObject request = new JSONObject();
         request.Add(WmInterfaceBorkerKey.JSON_KEY_URI, WmInterfaceBorkerKey.JSON_VALUE_PREFIX_URI + WmInterfaceBorkerKey.WM_HOST_RESUME);
-        // The requestId is the delegate's hash code as text. ResumeCallback reads it back from the
-        // reply to find this action under RESUME_ACTION.
-        request.Add(WmInterfaceBorkerKey.JSON_KEY_REQUESTID, resumeAction.GetHashCode().ToString());
+        // The requestId belongs to this request alone while it waits. ResumeCallback reads it back
+        // from the reply to find this action again.
+        request.Add(WmInterfaceBorkerKey.JSON_KEY_REQUESTID, requestId);
 
 
         // request action async
@@ -161,13 +169,14 @@
         WmLog.i(TAG, "suspend");
 
         // save action
-        WmActionUtil.putAction(WmActionUtil.ActionType.SUSPEND_ACTION, suspendAction);
+        string requestId = savePendingAction(suspendAction);
 
         // build data
 		JSONObject request = new JSONObject();
 		request.Add(WmInterfaceBorkerKey.JSON_KEY_URI, WmInterfaceBorkerKey.JSON_VALUE_PREFIX_URI + WmInterfaceBorkerKey.WM_HOST_SUSPEND);
-		// Same requestId scheme as resume, matched in SuspendCallback under SUSPEND_ACTION.
-		request.Add(WmInterfaceBorkerKey.JSON_KEY_REQUESTID, suspendAction.GetHashCode().ToString());
+		// Same requestId scheme as resume, matched in SuspendCallback. The id also differs from
+		// that of a waiting resume, even when both were given the same action.
+		request.Add(WmInterfaceBorkerKey.JSON_KEY_REQUESTID, requestId);
 
 
         // request action async
@@ -259,7 +268,7 @@
 	private void start(Action<WmError> startAction)
 	{
         // save action
-        WmActionUtil.putAction(WmActionUtil.ActionType.START_ACTION, startAction);
+        string requestId = savePendingAction(startAction);
 
         // build data
         JSONObject request = new JSONObject();
@@ -274,9 +283,8 @@
         paramsObj.Add("marketCode", this.configuration.getMarketCode());
 
         request.Add(WmInterfaceBorkerKey.JSON_KEY_PARAMS, paramsObj);
-        // requestId is startAction's hash code as text. StartCallBack reads it back to find the
-        // saved action under START_ACTION.
-        request.Add(WmInterfaceBorkerKey.JSON_KEY_REQUESTID, startAction.GetHashCode().ToString());
+        // Same requestId scheme as resume. StartCallBack reads it back to find the saved action.
+        request.Add(WmInterfaceBorkerKey.JSON_KEY_REQUESTID, requestId);
 
         // request action async
         WmInterfaceBroker.getInstance.requestAsync(request.ToString(), this.StartCallBack);
@@ -300,11 +308,10 @@
 			WmCore.instance = null;
         }
 
-		string requestId = JSONObject.Parse(jsonResult).GetString("requestId");
-
         // The action runs after the singleton is cleared, so getInstance inside the callback
-        // already reflects a failure.
-        WmActionUtil.getAction(WmActionUtil.ActionType.START_ACTION, requestId).Invoke(error);
+        // already reflects a failure. The singleton is cleared even if no action matches the reply,
+        // so start can still be retried then.
+        invokePendingAction("StartCallBack", jsonResult, error);
     }
 
     /// <summary>
@@ -349,9 +356,7 @@
 
 		WmError error = WmError.jsonStringToWmError(jsonResult);
 
-		string requestId = JSONObject.Parse(jsonResult).GetString("requestId");
-
-        WmActionUtil.getAction(WmActionUtil.ActionType.RESUME_ACTION, requestId).Invoke(error);
+        invokePendingAction("ResumeCallback", jsonResult, error);
     }
 
     private void SuspendCallback(string jsonResult)
@@ -360,9 +365,47 @@
 
 		WmError error = WmError.jsonStringToWmError(jsonResult);
 
-		string requestId = JSONObject.Parse(jsonResult).GetString("requestId");
-
-        WmActionUtil.getAction(WmActionUtil.ActionType.SUSPEND_ACTION, requestId).Invoke(error);
+        invokePendingAction("SuspendCallback", jsonResult, error);
+    }
+
+    /// <summary>
+    /// Keeps the action until its reply arrives and returns the requestId to send with the request.
+    /// The id is the action's hash code as text. Hash codes are not unique, so if another waiting
+    /// request already holds that id, the next free number is taken instead.
+    /// </summary>
+    private static string savePendingAction(Action<WmError> action)
+    {
+        int id = action.GetHashCode();
+        while (pendingActions.ContainsKey(id.ToString()))
+        {
+            // A hash code can be int.MaxValue, in which case the search goes on at int.MinValue.
+            id = unchecked(id + 1);
+        }
+
+        string requestId = id.ToString();
+        pendingActions.Add(requestId, action);
+        return requestId;
+    }
+
+    /// <summary>
+    /// Runs the action that was saved for the reply's requestId, once. A reply that matches no
+    /// waiting request is logged under callbackName and runs nothing.
+    /// </summary>
+    private static void invokePendingAction(string callbackName, string jsonResult, WmError error)
+    {
+        string requestId = JSONObject.Parse(jsonResult).GetString("requestId");
+
+        Action<WmError> action;
+        if (requestId == null || !pendingActions.TryGetValue(requestId, out action))
+        {
+            WmLog.e(TAG, callbackName + ": no action is waiting for requestId " + requestId);
+            return;
+        }
+
+        // Removed before the action runs, so the action can send a new request with itself as the
+        // callback and find its id free again.
+        pendingActions.Remove(requestId);
+        action.Invoke(error);
     }
 
     /// <summary>
